The camera can only be cycled forward, and it always wraps: Next on the last point jumps back to the first. Some scenes need a camera that stops at the ends of its list instead of looping. There is also no way to step back one point. I want an inspector option that chooses between wrapping and stopping at the ends, with looping staying the default so existing scenes behave exactly as today. I also want a way to go to the previous point, and a way for UI to tell whether a step forward or back is possible, so its buttons can be disabled.

Today `Change` always runs the requested index through `Mathf.Repeat(indexNext, point.Length)` and casts it to a byte. It then writes the result into `Singleton<MnSave>.ins.settings.Camera`, calls `Snap` and calls `SetupRefPoint`. `Next` simply asks for `indexCurrent + 1`. Wrapping is therefore the only possible behaviour, and the comment above the computation describes it: with 3 points, asking for 3 lands on 0 and asking for -1 gives 2. There is no backward counterpart to `Next`. A caller that wants to step back has to compute `indexCurrent - 1` itself and pass it to `Change`.

The need is a per-scene choice. A camera that walks through a fixed sequence of viewpoints should not jump from the last one back to the first. I'll add a public `bool loop` field that defaults to true, so every existing scene keeps wrapping without anyone touching the inspector. In `Change`, the loop branch keeps `Mathf.Repeat` exactly as it is now. The non-loop branch uses `Mathf.Clamp(indexNext, 0, point.Length - 1)`, which Unity provides in an int overload. The saved setting still receives the resulting byte, so the stored format does not change.

I considered putting the clamping only inside `Next` and `Previous` and leaving `Change` wrapping. That would make the option inconsistent. A direct `Change(5)` on a non-looping camera with 3 points would still land on 2 through wrapping, which is surprising. Having `Change` own the range policy keeps one rule for every entry point. That includes `Setup`, which feeds the saved index through `Change`. If a scene's point array shrank since the value was saved, a non-looping camera now settles on the last point rather than a wrapped one.

`Next` and `Previous` also get a guard. If loop is off and the camera already sits on the last point, `Change(indexCurrent + 1)` would clamp back to the same index. It would still re-parent the pivot, call `pivotCamera.Reset(true)` and fire `onSnap` for a move that did not happen. So `Next` returns early when `CanNext` is false, and `Previous` does the same with `CanPrevious`. These two read-only properties are true whenever loop is on. When loop is off, `CanNext` requires `indexCurrent < point.Length - 1` and `CanPrevious` requires `indexCurrent > 0`. They are public so a controller can grey out its buttons. Some UI code already reads `indexCurrent` in its `OnCameraSnap` handling, so checking these properties in the same place should be natural. A direct `Change` call is not guarded and still snaps every time, as it does now.

Two examples with 3 points and loop on, the default. `Next` from index 2 passes 3 to `Mathf.Repeat`, which gives 0, the same as today. `Previous` from 0 passes -1, which gives 2; the new method agrees with the existing comment. With loop off, `Next` from 2 sees `CanNext` false, because 2 < 2 fails. It returns without touching the saved setting or firing `onSnap`. `Change(3)` clamps to 2 and `Change(-1)` clamps to 0. `Previous` from 1 passes 0 and lands on 0, after which `CanPrevious` is false.

One subtlety is the byte arithmetic. `indexCurrent - 1` on a byte promotes to int, so index 0 yields -1, not 255. That is why `Mathf.Repeat` and `Mathf.Clamp` both see a negative value and handle it correctly. The same promotion already makes `indexCurrent + 1` safe in `Next`.

I am not changing the behaviour for an empty `point` array. `Mathf.Repeat` with length 0 is already meaningless there, and `Snap` would index into an empty array anyway. That case is outside this option. `SetupRefPoint` needs no change either: it reads only `indexCurrent`, and clamping can only produce a value inside the point range. The refPoint length check then applies exactly as before.

Several comments have to follow the code. The header now says that `Change` wraps or, with loop off, clamps the requested index. The comment inside `Change` gains the clamped counterparts of its 3-point example. The new field and properties get short summaries in the same `///` style already used for `onSnap`. `Next` keeps its name and signature, so the sample host that creates the component, and anything bound to `Next` in the inspector, keep working.

A test should pin down four things. With loop on, `Next` and `Previous` wrap both ways and match today's values for 3 points. With loop off, `Change(3)` and `Change(-1)` clamp to 2 and 0. With loop off at the last point, `Next` fires no `onSnap` and leaves `settings.Camera` untouched. `CanNext` and `CanPrevious` are both true whenever loop is on, regardless of the index.

@@ -1,5 +1,6 @@
 /*
- * Switches the camera between the point transforms. Change wraps the requested index into range,
+ * Switches the camera between the point transforms. Change wraps the requested index into range
+ * (or, with loop turned off, clamps it to the first and last point),
  * stores it in the saved settings, re-parents the camera pivot under that point, notifies onSnap
  * listeners and shows only the matching refPoint. Setup detaches the unparent transforms and
  * restores the saved index.
@@ -18,12 +19,34 @@
         public GameObject[] refPoint;
         [HideInInspector] public byte indexCurrent;
 
+        /// <summary>
+        /// When true, Next, Previous and Change wrap around the ends of point; when false they stop
+        /// at the first and last point.
+        /// </summary>
+        public bool loop = true;
+
         public StringByte keyCamera;
 
         /// <summary>
         /// Starts as a no-op so Snap can invoke it without a null check.
         /// </summary>
         public Action<byte> onSnap = (byte a) => { };
+
+        /// <summary>
+        /// False only when loop is off and the camera already sits on the last point,
+        /// so UI can disable its next button.
+        /// </summary>
+        public bool CanNext
+        {
+            get { return loop || indexCurrent < point.Length - 1; }
+        }
+        /// <summary>
+        /// False only when loop is off and the camera already sits on the first point.
+        /// </summary>
+        public bool CanPrevious
+        {
+            get { return loop || indexCurrent > 0; }
+        }
 
         void Start()
         {
@@ -70,13 +93,26 @@
 
         public void Next()
         {
+            if (!CanNext)
+                return;
+
             Change(indexCurrent + 1);
+        }
+        public void Previous()
+        {
+            if (!CanPrevious)
+                return;
+
+            Change(indexCurrent - 1);
         }
         public void Change(int indexNext)
         {
-            // Mathf.Repeat wraps both ways: with 3 points, Next from 2 asks for 3 and lands on 0,
-            // and -1 gives 2.
-            indexCurrent = (byte)Mathf.Repeat(indexNext, point.Length);
+            // With loop on, Mathf.Repeat wraps both ways: with 3 points, Next from 2 asks for 3 and
+            // lands on 0, and -1 gives 2. With loop off the index is clamped: 3 gives 2 and -1 gives 0.
+            if (loop)
+                indexCurrent = (byte)Mathf.Repeat(indexNext, point.Length);
+            else
+                indexCurrent = (byte)Mathf.Clamp(indexNext, 0, point.Length - 1);
 
             Singleton<MnSave>.ins.settings.Camera = indexCurrent;
 
